The buttons beside the exported file in the export-complete notice do not fit what was exported. When a script is exported, the row is labelled "Script:" but its button hints still talk about a playbook. And if the exported file has been moved or is not on disk when the notice opens, the whole row is greyed out, so the user cannot open the folder even though it is there. The hints should name the kind of export, and opening the file and opening its folder should each be available when that target exists. Playbook wording stays as it is.

The notice has one row for the exported file, and that row carries two buttons: a Left one hinted "Open Playbook" and a Close one hinted "Open Playbook Folder". Two things about that row ignore facts the form already has. ShowExportComplete switches the label between "Playbook:" and "Script:" from isPlaybook, yet the hints are fixed strings in the button setup. And availability is decided once for the whole editor, by File.Exists on the template path, although one of the two buttons is about the folder and not the file.

The wording problem shows on any call with isPlaybook false. One caller passes options.ExportTemplate for that argument, so false is an ordinary value and not a theoretical one. The constructor already stores the flag in _isPlaybook, so the instance knows the kind before anything is shown. Setting the hints there means every instance gets the right words, however it is displayed.

The availability problem comes from using the editor's Enabled as the only switch. A disabled ButtonEdit takes its buttons down with it, so a missing file also blocks the folder button. That is the moment when opening the folder helps most, because the user wants to see what did land there. Each button needs its own condition, and the editor itself should be disabled only when neither target exists.

Take template "C:\out\plan.xml" with isPlaybook false, where C:\out exists but plan.xml does not. Today the label reads "Script:", the hints read "Open Playbook" and "Open Playbook Folder", and File.Exists gives false, so the editor and both buttons are dead. With the new logic fileExists is false and folderExists is true: the editor stays enabled, the Left button is disabled, the Close button works, and the hints read "Open Script" and "Open Script Folder". If plan.xml is present and isPlaybook is true, both buttons are enabled and the hints are the same two playbook strings as today.

I considered simply loosening the editor's test to accept either the file or the folder. That would leave the Left button clickable for a file that is not there, trading one wrong state for another. I also considered passing the hint text into the button setup, but that block belongs to the designer and should stay free of conditions. So the setup gets empty hints and the two kind-dependent strings live in one small method. Both new methods pick buttons by Kind and not by index, so reordering the buttons cannot swap their meanings.

The edge cases are mostly about the path. A null or empty template fails the first test, so neither disk check runs and the whole editor is disabled, as now. A bare file name without a directory gives an empty folder from Path.GetDirectoryName, and Directory.Exists answers false for that, so only the file button is offered; today the folder button would be enabled there with nothing to open. A root path gives null, which is also false. Exports probably always pass full paths, so these should be rare.

The library row has a single folder target, so its existing Directory.Exists test on the editor is already right and I leave it alone. The existence checks still run once, before ShowDialog blocks; a file that disappears while the notice is open is a separate matter that I am not taking on. The signature of ShowExportComplete and its default of true stay put, so callers need nothing. The header comment says each editor is enabled only when its path exists, which stops being true for the first row, so it has to be reworded.

A test should pin the combinations on the first row: file present, file missing with its folder present, both missing, and null. For each it should check the enabled state of the editor and of both buttons, looked up by Kind. A second check should build the form with true and with false and compare both hints. Since ShowExportComplete is modal, such a test has to inspect the form while it is open and then close it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal notice that an export finished, with the exported file's path and a library folder
  * path in read-only editors whose side buttons open them. ShowExportComplete builds the form,
- * fills both paths, enables each editor only when its path exists on disk, sets the first label,
- * then blocks until the user closes it. Each button handler closes the dialog first and then acts
+ * fills both paths, enables each button of the exported file only when its own target (the file or
+ * its folder) exists on disk, enables the library editor only when that folder exists, sets the
+ * first label, then blocks until the user closes it. The constructor words the file's button
+ * tooltips to match the kind of export. Each button handler closes the dialog first and then acts
  * on the path text.
  */
 namespace MileNor.PlayEditor.Forms;
@@ -34,20 +36,56 @@
         InitializeComponent();
 
         _isPlaybook = isPlaybook;
+        SetTemplateToolTips();
     }
 
     public static void ShowExportComplete(string template, string libraryPath, bool isPlaybook = true)
     {
         using var showQuickTest = new ScoutExportCompleteForm(isPlaybook);
         showQuickTest.txtTemplate.Text = template;
-        // Empty or null text fails the first test before any disk check.
-        showQuickTest.txtTemplate.Enabled = !string.IsNullOrEmpty(template) && File.Exists(template);
+        showQuickTest.EnableTemplateButtons(template);
         showQuickTest.txtPlayLibrary.Text = libraryPath;
         showQuickTest.txtPlayLibrary.Enabled = !string.IsNullOrEmpty(libraryPath) && Directory.Exists(libraryPath);
         showQuickTest.lblTemplate.Text = isPlaybook ? "Playbook:" : "Script:";
 
         // Blocks until closed; the using declaration disposes the form once the method returns.
         showQuickTest.ShowDialog();
+    }
+
+    private void EnableTemplateButtons(string template)
+    {
+        // Empty or null text fails the first test before any disk check.
+        var hasTemplate = !string.IsNullOrEmpty(template);
+        var fileExists = hasTemplate && File.Exists(template);
+        // Checked apart from the file, so the folder can still be opened when the file is missing.
+        var folderExists = hasTemplate && Directory.Exists(Path.GetDirectoryName(template));
+
+        foreach (EditorButton button in txtTemplate.Properties.Buttons)
+        {
+            if (button.Kind == ButtonPredefines.Left)
+            {
+                button.Enabled = fileExists;
+            }
+            else if (button.Kind == ButtonPredefines.Close)
+            {
+                button.Enabled = folderExists;
+            }
+        }
+
+        // A disabled editor blocks all of its buttons, so it stays enabled while one is usable.
+        txtTemplate.Enabled = fileExists || folderExists;
+    }
+
+    private void SetTemplateToolTips()
+    {
+        var exportName = _isPlaybook ? "Playbook" : "Script";
+
+        foreach (EditorButton button in txtTemplate.Properties.Buttons)
+        {
+            button.ToolTip = button.Kind == ButtonPredefines.Close
+                ? $"Open {exportName} Folder"
+                : $"Open {exportName}";
+        }
     }
 
     /// <summary>
@@ -112,7 +150,7 @@
         txtTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtTemplate.Location = new Point(74, 47);
         txtTemplate.Name = "txtTemplate";
-        txtTemplate.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Left, "", -1, true, true, false, editorButtonImageOptions1, new KeyShortcut(Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "Open Playbook", null, null, ToolTipAnchor.Default), new EditorButton(ButtonPredefines.Close, "", -1, true, true, false, editorButtonImageOptions2, new KeyShortcut(Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Open Playbook Folder", null, null, ToolTipAnchor.Default) });
+        txtTemplate.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Left, "", -1, true, true, false, editorButtonImageOptions1, new KeyShortcut(Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, ToolTipAnchor.Default), new EditorButton(ButtonPredefines.Close, "", -1, true, true, false, editorButtonImageOptions2, new KeyShortcut(Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "", null, null, ToolTipAnchor.Default) });
         txtTemplate.Properties.ReadOnly = true;
         txtTemplate.Properties.UseReadOnlyAppearance = false;
         txtTemplate.Properties.ButtonClick += txtTemplate_Properties_ButtonClick;
